The pay-way query only ever counts retail bills that are already charged. Staff checking takings before the day's charging has run see low or empty totals and have no way to include the bills still waiting. Add an option on the query panel to include uncharged bills in the amounts, share and total row. It stays off by default, so today's figures are unchanged.

Today the query in btnQuery_Click joins TBusRetailDtPw to TBusRetail and always filters with a.Charged = 1, together with the store and the date window. The amounts, the Rate share and the total row therefore reflect only bills that have been charged. That fits a settled report, but the form is also the obvious place to look at how a day is paying out while it is still running. Until bills are charged, this gives numbers that understate or omit the current takings. The header comment and the class summary both describe this charged-only behaviour.

I want a checkbox labelled 含未记账 on panel1, beside the two date pickers. The existing pickers sit at x=80 and x=240, each 140 wide, so the box can go at x=400 on the same row. It is created and added to the panel in the constructor, the same way label1, dtBegin and dtEnd are. When it is unchecked, the query keeps the Charged = 1 condition. When it is checked, the condition is left out, so every bill of this store in the date window counts. I am not adding a three-way choice such as "only uncharged". Summing uncharged bills alone is not something the form's other output, the share and total, is built for, and a single include switch covers the need.

To make the condition optional, I split the SQL string. The store and date conditions stay in the initial expression. The charged condition is appended only when the box is unchecked, and the group by and order by clause is appended last. With the box unchecked, the statement keeps the same predicates as before. Only their order in the where clause changes, which does not change the result. Everything after the query stays as it is: the null check with its error message, TextColumn, AddRateColumn and AddTotalRow. The grid columns also stay as they are, so the Rate share and the total row follow whatever set of bills was summed. The existing comment about the end date moving forward by a day still holds. I extend it to say what the checkbox does, and I mend the header comment and the class summary, which currently state that only charged bills are summed.

Take an example day with a charged bill paying 100 by cash and an uncharged bill paying 50 by cash, and no other payment ways. Under the present lines the cash row shows 100, its Rate is 100%, and the total is 100. With the box unchecked the result is exactly that. With it checked, the cash row shows 150 and the total is 150. If a payment way appears only on uncharged bills, it gets a row only when the box is ticked.

A test should pin down that the unchecked state returns the same rows as before, that the checked state sums both charged and uncharged bills, and that the total row still equals the sum of the Amount column either way.

@@ -1,6 +1,7 @@
 /*
  * At head office, sums PayAmount per payment way over this store's charged retail bills between
- * two picked dates. It then adds a share column and a total row before binding. The grid's mapping
+ * two picked dates; ticking 含未记账 also takes in bills not yet charged. It then adds a share
+ * column and a total row before binding. The grid's mapping
  * name "TablePayWay" matches the table name given to HqTable.
  */
 using System;
@@ -12,13 +13,14 @@
 namespace pos.WinFacade.OnLineQuery
 {
 	/// <summary>
-	/// PayWayQueryForm 交易方式查询: 本店一段日期内已记账零售按付款方式的收款金额和占比, 末行合计.
+	/// PayWayQueryForm 交易方式查询: 本店一段日期内已记账(勾选含未记账时包括未记账)零售按付款方式的收款金额和占比, 末行合计.
 	/// </summary>
 	public class PayWayQueryForm : WareSalesTotalQueryBaseForm
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DateTimePicker dtBegin;
 		private System.Windows.Forms.DateTimePicker dtEnd;
+		private System.Windows.Forms.CheckBox chkUncharged;
 		private DataTable _data = null;
 
 		public PayWayQueryForm()
@@ -36,9 +38,15 @@
 			this.dtEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtEnd.Location = new System.Drawing.Point(240, 16);
 			this.dtEnd.Size = new System.Drawing.Size(140, 21);
+			this.chkUncharged = new System.Windows.Forms.CheckBox();
+			this.chkUncharged.Location = new System.Drawing.Point(400, 16);
+			this.chkUncharged.Size = new System.Drawing.Size(100, 23);
+			this.chkUncharged.Text = "含未记账";
+			this.chkUncharged.Checked = false;
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.dtBegin);
 			this.panel1.Controls.Add(this.dtEnd);
+			this.panel1.Controls.Add(this.chkUncharged);
 			this.btnView.Visible = false;
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			this.Name = "PayWayQueryForm";
@@ -62,14 +70,17 @@
 		{
 			// The end date is moved one day forward and compared with <, so bills on the end day
 			// are included. A begin date later than the end date gives no rows. The left join
-			// keeps payment ways missing from TDefPayWay, with an empty name.
+			// keeps payment ways missing from TDefPayWay, with an empty name. Only charged bills
+			// are summed unless chkUncharged is ticked, in which case uncharged bills count too.
 			string sql = "select p.PayWay, w.PayWayName, sum(p.PayAmount) as Amount"
 				+ " from TBusRetailDtPw p inner join TBusRetail a on a.MasterId = p.MasterId"
 				+ " left join TDefPayWay w on w.PayWay = p.PayWay"
-				+ " where a.Charged = 1 and a.Store = '" + OnLineQueryHelper.SqlText(GlobalVars.StoreId) + "'"
+				+ " where a.Store = '" + OnLineQueryHelper.SqlText(GlobalVars.StoreId) + "'"
 				+ " and a.BillDate >= '" + OnLineQueryHelper.SqlText(StrFormat.GetDateShortDateString(dtBegin.Value)) + "'"
-				+ " and a.BillDate < '" + OnLineQueryHelper.SqlText(StrFormat.GetDateShortDateString(dtEnd.Value.AddDays(1))) + "'"
-				+ " group by p.PayWay, w.PayWayName order by p.PayWay";
+				+ " and a.BillDate < '" + OnLineQueryHelper.SqlText(StrFormat.GetDateShortDateString(dtEnd.Value.AddDays(1))) + "'";
+			if(!chkUncharged.Checked)
+				sql += " and a.Charged = 1";
+			sql += " group by p.PayWay, w.PayWayName order by p.PayWay";
 			this.Cursor = Cursors.WaitCursor;
 			_data = OnLineQueryHelper.HqTable(sql, "TablePayWay");
 			this.Cursor = Cursors.Default;
